GetGSTR2ADataAnnualy cannot report on a month range that starts in June or later. July to September, or October to February of the same financial year, leaves every month unselected, so the report has nothing to work on. Such ranges should select exactly the months they cover, including those that run past December up to March. Ranges starting before June must behave as they do today.

The month selection splits on MonthFrom. A start above Symbol.ZERO and below Months.June takes the first path, which can fill both groups of slots. Everything else lands in the final else, where only the January, February and March cases exist. That suits a zero or negative start, but a start in June or later falls there too. Its counter begins beyond March, so none of those three cases can match, and when MonthTo is smaller than MonthFrom the loop does not run at all. Either way all twelve slots stay 0, and the stored procedure probably then finds no month to return.

I give starts from Months.June onward their own branch and leave the final else to zero and negative starts. Adding the later cases to the existing else would be shorter to think about, but it would also change what a zero start selects, and it would still do nothing for October to February because the loop would not run. Another pair of loops with switches would work, yet it repeats a long block for a simple question: is this month inside the range? A small private helper answers that per slot and returns either the month's counter or zero, which is the kind of value the slots already hold.

The counter is the Month member plus Symbol.ONE. Assuming Month counts from zero, as that offset suggests, July has counter 7. For MonthFrom 7 and MonthTo 9, the present code leaves all slots at 0; the new branch sets seventhmonth to 7, eightmonth to 8 and ninemonth to 9, with the rest at 0. For MonthFrom 10 and MonthTo 2, again all zeros today, the result becomes 10, 11 and 12 in the last three slots plus FirstMonth 1 and SecondMonth 2.

The wrap needs a limit. I treat a smaller MonthTo as crossing December only when it is above zero and no later than March, since the range is meant to stay inside one financial year. October to April, October to August and October to 0 therefore still select nothing, rather than quietly becoming some other range. April and May need no assignment in the new branch: a start in June or later can never include them within the same year, so they keep their initial 0.

The method's signature is unchanged, so code that obtains a PurchageRegisterMaster_DALC through the connection factories keeps compiling; what callers notice is that late-starting ranges now select months. The comment above the first condition has to change too, because it says every other start can fill only the January to March slots. Tests should pin down the Monthval values for 7 to 9, 10 to 2, 6 to 3 and a single month such as 12 to 12, plus 10 to 4 as all zeros and one zero start to show that the final else is untouched.

@@ -459,8 +459,9 @@
             int eleventmonth = 0;
             int twlemonth = 0;
             // Only a MonthFrom above Symbol.ZERO and below Months.June takes this path, which can
-            // fill both groups of slots. Any other MonthFrom, including zero or negative, goes to
-            // the else branch and can fill only the Jan–Mar slots.
+            // fill both groups of slots. A MonthFrom at or after Months.June has its own branch,
+            // which selects only the months inside the range. A zero or negative MonthFrom goes
+            // to the final else branch and can fill only the Jan–Mar slots.
             if (MonthFrom > (byte)Symbol.ZERO && MonthFrom < (byte)Months.June)
             {
                 // This one MonthTo test sets both the bound of the first loop here and whether the
@@ -576,6 +577,21 @@
                         }
                     }
                 }
+            }
+            else if (MonthFrom >= (byte)Months.June)
+            {
+                // Apr and May cannot follow a start in June or later within the same financial
+                // year, so their slots keep 0.
+                sixthmonth = GetMonthSlot((int)Month.Jun, MonthFrom, MonthTo);
+                seventhmonth = GetMonthSlot((int)Month.Jul, MonthFrom, MonthTo);
+                eightmonth = GetMonthSlot((int)Month.Aug, MonthFrom, MonthTo);
+                ninemonth = GetMonthSlot((int)Month.Sep, MonthFrom, MonthTo);
+                tenthmonth = GetMonthSlot((int)Month.Oct, MonthFrom, MonthTo);
+                eleventmonth = GetMonthSlot((int)Month.Nov, MonthFrom, MonthTo);
+                twlemonth = GetMonthSlot((int)Month.Dec, MonthFrom, MonthTo);
+                FirstMonth = GetMonthSlot((int)Month.Jan, MonthFrom, MonthTo);
+                SecondMonth = GetMonthSlot((int)Month.Feb, MonthFrom, MonthTo);
+                thirdmonth = GetMonthSlot((int)Month.Mar, MonthFrom, MonthTo);
             }
             else
             {
@@ -720,6 +736,19 @@
             // whose tables were only partly converted.
             return Dataset;
         }
+
+        /// <summary>
+        /// Returns the counter value of one Month member when it lies in the range, otherwise
+        /// zero. A MonthTo from January to March that is below MonthFrom is read as a range
+        /// running past December; any other reversed range selects nothing.
+        /// </summary>
+        private static int GetMonthSlot(int MonthIndex, int MonthFrom, int MonthTo)
+        {
+            int counter = MonthIndex + (byte)Symbol.ONE;
+            bool crossesYear = MonthTo < MonthFrom && MonthTo > (byte)Symbol.ZERO && MonthTo <= (int)Month.Mar + (byte)Symbol.ONE;
+            bool selected = crossesYear ? (counter >= MonthFrom || counter <= MonthTo) : (counter >= MonthFrom && counter <= MonthTo);
+            return selected ? counter : (byte)Symbol.ZERO;
+        }
         #endregion
     }
 }
